The SIPS folder scan walks each drive depth-first, so on a drive that holds more than one folder with the SIPS name it picks whichever one lies deepest in the earliest branch. For example, C:\A\X\Y\SIPS wins over C:\B\SIPS. That is usually a stale copy or backup, not the live folder near the top of the drive. The scan should instead take the match closest to the root of the drive. It should also stop relying on deep recursion. Drive order, case-insensitive matching, skipped hidden folders and error tolerance stay as they are.

Today FindSipsFileInFolder is recursive. For a folder it lists the non-hidden children and asks FirstMatches whether any child has the wanted name. If none does, it calls itself on each child in turn and returns the first non-null result. Its own comment spells out the consequence: each child is searched to its full depth before the next child, so a match at C:\A\X\Y\Name is found before one at C:\B\Name. The order depends only on which branch GetDirectories lists first, and on NTFS that is probably alphabetical. Depth plays no part in it.

That is the wrong preference for this job. StartScan stores whatever comes back as SipsPath and derives the INDEX and DATA paths from it. The controller then reads pending files from SipsPathIndex. A SIPS folder buried several levels down in an early-sorting branch is much more likely to be an archived or copied tree than the one the system is actually writing to. The folder nearest the drive root is the better guess. So the rule within a drive should be "shallowest match wins", and ties at one depth should go to the earlier parent in listing order.

The natural way to get that is a breadth-first walk. A queue starts with the drive root. Each folder taken from the front is listed and checked with FirstMatches. If nothing matches, its children go to the back of the queue. Every folder at depth n is therefore examined before any folder at depth n+1. The first match the loop meets is the shallowest one on that drive, and among equals it is the one under the earliest-queued parent. The existing check of all children of a folder before going further stays intact, because one dequeue still means one listing and one FirstMatches call.

There are alternatives. Iterative deepening, meaning a depth-limited version of the current recursion run with limits 1, 2, 3 and so on, would also give shallowest-first. But it re-lists the upper levels of the whole drive on every round, and a full-drive scan is already the slow part of this class. Directory.EnumerateDirectories with AllDirectories is shorter to write, but it gives no promise about order. It cannot skip hidden folders before descending into them. It also tends to abort the whole enumeration on the first access error, which would break the stated rule that access errors only cut off their own branch. A hand-written queue keeps every existing rule and changes only the order.

Error handling needs care so that the tolerance stays exactly as wide as before. At present, if GetDirectories, the Attributes read inside the hidden filter, or File.GetAttributes inside FirstMatches throws UnauthorizedAccessException or IOException for a folder, that call returns null. The folder's own subtree is dropped, and the parent moves on to its next child. In the loop I wrap the listing and the FirstMatches call for the current folder in a try with the same exception filter. In the catch I simply continue. The folder and everything below it are dropped, and every folder already waiting in the queue is still searched. Any other exception type still escapes to FindSipsFolderInAllDisks, which turns every failure into a fresh ScanNotFoundExceptions, as it does now.

I queue path strings and not DirectoryInfo objects, and I construct the DirectoryInfo inside the try. If building one ever throws an IOException, for example on a path that is too long, it is absorbed the same way the recursive call's try absorbed it, including for the drive root. The root therefore still yields null, and the next drive is tried. I do not let that case abort the whole scan. Children are queued by subdirectory.FullName, so the hand-built directoryName + "\\" + subdirectory.Name concatenation goes away. On a drive root like C:\ that concatenation produced a doubled separator that DirectoryInfo then had to normalise. Using the full name from the enumerated entry is cleaner. The value returned is still directoryMatched.FullName, as before.

In the new loop the compiler has to see both directories and directoryMatched as definitely assigned after the try. It does, because the only catch ends in continue. I keep FirstMatches itself unchanged: same lower-cased comparison, same Directory attribute check, same first-in-array result. Its summary says an error from GetAttributes reaches the catch in FindSipsFileInFolder. That is still true, but I sharpen it to say the error now drops only the folder whose children were being compared.

The hidden-folder filter moves into a small private helper, ListVisibleSubdirectories. The loop reads as "list, match, enqueue", and the one rule about which folders the search may see or enter is stated in one place. It is the same Where on FileAttributes.Hidden over GetDirectories, so the set of folders considered does not change.

Across drives nothing changes in substance. FindSipsFolderInAllDisks still walks the ready drives in order and returns the first non-null result. A deep match on C: still beats a shallow one on D:. The header comment and the method's own summary say "first hit wins" and "Finds the first Folder", and that now undersells the rule. I reword both to say the first drive with a hit wins and, within that drive, the match closest to the root. The returns text, "in a given directory", was inaccurate for a method that takes no directory, so I fix it while I am there.

Here is a worked case. Drive C: contains A\X\Y\SIPS and B\SIPS, and GetDirectories lists A before B. Under the present code the root listing shows A and B, neither matching. The recursion enters A, sees X, enters X, sees Y, enters Y, and FirstMatches finds SIPS, so the result is C:\A\X\Y\SIPS. Under the queue the root gives no match and enqueues A and B. Dequeuing A lists X, with no match, and enqueues X. Dequeuing B lists SIPS and matches, so the result is C:\B\SIPS. A search for "sips" in lower case gives the same answers in each case, since matching is still case-insensitive.

Here is a second case: C:\Locked denies listing and C:\Data\SIPS exists. Before, the recursive call on Locked hit UnauthorizedAccessException and returned null, then Data found SIPS. Now, dequeuing Locked hits the same exception and continues, and dequeuing Data finds SIPS. Both give C:\Data\SIPS. If Data sorted before Locked, both versions would find it without ever touching Locked.

There is a cost. The recursion's memory was a call stack as deep as the tree. The queue holds the whole current frontier of paths, which on a large drive can be tens of thousands of strings. That is acceptable for a one-off scan, and in exchange the search no longer depends on stack depth for very deep trees. Symbolic links and junctions are treated exactly as before: non-hidden ones are entered. A cyclic link still ends the usual way, when its path grows too long and the IOException drops that branch. Using a queue does not make that worse.

StartScan's promise that a failed scan keeps the old paths still holds, because the search still throws before any setting is written. GetAllFileInFolder is untouched. For tests, the existing case-insensitive check should keep passing, because a uniquely named folder has only one match. I would add a case that builds two folders with the same unique name under one temporary root, probably where that existing test builds its folder. One would sit under a branch that sorts first and lies two levels deeper, and the other under a later branch one level down. The test should assert that FindSipsFolderInAllDisks returns the shallower one. A second case could put a folder that cannot be read beside the target and check that the target is still found.

@@ -1,8 +1,9 @@
 /*
  * Finds the SIPS folder by searching every ready drive for a folder whose name matches without
  * regard to case, then saves it and its INDEX and DATA subfolders to settings. Drives are searched
- * in the order GetDrives returns them, and the first hit wins; access errors inside a drive only
- * cut off that branch. GetAllFileInFolder lists pending file names for the upload queue.
+ * in the order GetDrives returns them, and the first drive with a hit wins; within a drive the
+ * search goes level by level, so the match closest to the drive root is taken. Access errors inside
+ * a drive only cut off that branch. GetAllFileInFolder lists pending file names for the upload queue.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,10 @@
         }
 
         ///<summary>
-        /// Finds the first Folder that matches a search value in all available disks.
+        /// Finds the Folder that matches a search value on the first available disk that has one,
+        /// taking the match closest to the root of that disk.
         /// <param name="searchValue"> file name need find in all disk for sips file </param>
-        /// <returns>Full Path to the first Folder matching search value in a given directory.</returns>
+        /// <returns>Full Path to the shallowest Folder matching search value on the first disk with a match.</returns>
         ///</summary>
         public string FindSipsFolderInAllDisks(string searchValue)
         {
@@ -82,35 +84,43 @@
         }
 
         /// <summary>
-        /// Depth-first: checks all children of a folder for a name match before descending, skips
-        /// hidden folders, and returns null on access denied or another I/O error, such as a too-long
-        /// path.
+        /// Breadth-first: looks at every folder one level below the start before any folder two
+        /// levels below, so the shallowest match wins; among matches at the same depth, the one under
+        /// the earlier parent in GetDirectories order wins. Hidden folders are skipped. A folder that
+        /// cannot be read (access denied or another I/O error, such as a too-long path) drops only
+        /// itself and what lies below it. Returns null when nothing matches.
         /// </summary>
         private string FindSipsFileInFolder(string directoryName, string searchValue)
         {
-            try
+            var pending = new Queue<string>();
+            pending.Enqueue(directoryName);
+            while (pending.Count > 0)
             {
-                var d = new DirectoryInfo(directoryName);
-                var directories = d.GetDirectories().Where(directory => !directory.Attributes.HasFlag(FileAttributes.Hidden)).ToArray();
-                var directoryMatched = this.FirstMatches(directories, searchValue);
+                var current = pending.Dequeue();
+                DirectoryInfo[] directories;
+                DirectoryInfo directoryMatched;
+                try
+                {
+                    directories = this.ListVisibleSubdirectories(new DirectoryInfo(current));
+                    directoryMatched = this.FirstMatches(directories, searchValue);
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+                {
+                    // An unreadable folder drops only itself and what lies below it; the folders
+                    // already waiting in the queue are still searched.
+                    continue;
+                }
                 if (directoryMatched != null)
                 {
                     return directoryMatched.FullName;
                 }
-                // Each child is searched to its full depth before the next child, so a match at
-                // C:\A\X\Y\Name is found before one at C:\B\Name.
+                // Children go to the back of the queue, so every folder at one depth is looked at
+                // before any folder one level deeper: a match at C:\B\Name is found before one at
+                // C:\A\X\Y\Name.
                 foreach (var subdirectory in directories)
                 {
-                    var subdirPassMatch = this.FindSipsFileInFolder(directoryName +"\\"+ subdirectory.Name, searchValue);
-                    if (subdirPassMatch != null)
-                    {
-                        return subdirPassMatch;
-                    }
+                    pending.Enqueue(subdirectory.FullName);
                 }
-            }
-            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
-            {
-                return null;
             }
 
             return null;
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Compares lower-cased names, so a search for "sips" matches a folder named "SIPS". An
-        /// error from GetAttributes reaches the catch in FindSipsFileInFolder.
+        /// error from GetAttributes reaches the catch in FindSipsFileInFolder and drops only the
+        /// folder whose children were being compared.
         /// </summary>
         private DirectoryInfo FirstMatches(DirectoryInfo[] directories, string needs)
         {
@@ -133,6 +144,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the folders directly under a folder that the search may look at or enter; hidden
+        /// folders are left out. Errors from listing or reading attributes reach the caller.
+        /// </summary>
+        private DirectoryInfo[] ListVisibleSubdirectories(DirectoryInfo directory)
+        {
+            return directory.GetDirectories().Where(subdirectory => !subdirectory.Attributes.HasFlag(FileAttributes.Hidden)).ToArray();
         }
 
         /// <summary>
